Give the hack & slash rooms some pacing between and within waves. Today every enemy of a wave appears in the same frame, and the next wave appears in the very frame the previous one is emptied, so designers can only change the difficulty of a room through enemy counts. For each wave, I want to set in the inspector a pause before it starts, a gap between its enemies appearing, and how many of its enemies may still be alive when the next wave comes in. A room must finish only when every wave is cleared. Waves with none of this set must play as now.

The room has a single rhythm at the moment. EnemyWave.Activate sets isActive and then loops over enemies, showing and activating each one, so the whole wave lands in one frame. HandleWaves looks at the current wave on every Update, and as soon as IsOver is true it advances currentWaveIndex and activates the next wave in that same call. Nothing in between can be tuned, because a wave's data is only a list of enemies and an active flag.

Three independent knobs cover what is wanted: a start delay, a spawn interval and a number of enemies that may be left when the next wave is let in. All three describe a wave rather than a room, so they belong on EnemyWave beside enemies, where they show up in the inspector for each array element. I default them all to zero, and zero has to mean exactly today's rhythm, since existing scenes hold waves that know nothing of these settings.

The spawn interval is the part with a trap in it. The obvious way is to keep an index into enemies and step it forward on a timer. But IsOver is defined as enemies being empty, so that list must shrink while the wave is fought, and each enemy holds a reference to its wave, probably to take itself out of the list when it dies. A cursor into a shrinking list skips entries.

Take a wave of A, B and C with A already shown and the cursor at 1. If the player kills A before the next spawn, the list becomes B, C and position 1 is now C. B is never shown, stays in the list forever, and the room can never finish. So at activation I copy enemies into a separate pending list and always take from its front. Deaths then cannot disturb the spawn order, and enemies keeps its present meaning, hidden members included. That also keeps IsOver honest: a wave with two enemies yet to appear is not over just because the visible ones are dead.

For the timing I let a countdown drop by the frame time and spawn while it is at or below zero, adding the interval after each spawn. Activation calls this with zero elapsed time, so the first enemy always appears at once. With an interval of 0 the countdown never rises above zero, and the loop empties the pending list inside Activate, in list order, with the same SetActive followed by Activate on each enemy. A negative value typed by mistake behaves the same way. A long frame makes up for missed spawns instead of stretching the wave.

A coroutine is the other natural tool in a MonoBehaviour, but I do not want it here. EnemyWave is a plain serializable class, so the room would have to run it on the wave's behalf, and a coroutine does not resume by itself after its object has been deactivated and shown again. The room already has a per-frame step guarded by its own isActive, and passing the frame time through that step keeps all the wave state in one place. Time.deltaTime also follows the time scale, so a game paused that way holds its waves back too.

The start delay lives in the room, because it runs while the wave is still inactive. The first branch of HandleWaves already handles an inactive current wave by activating it and returning. That becomes the place where time accumulates until startDelay is reached. When the index moves on, I reset the accumulated time and make the same check with zero time, so a delay of 0 still activates the next wave in the same frame, while a positive delay leaves it inactive for later frames to pick up.

The overlap changes what finishing means, and this is where a careless version breaks. Today the last wave being over implies that all the earlier ones are, because none is left behind before it is empty. Once a wave can be left with an enemy still alive, that no longer holds. If wave 0 lets wave 1 in with one enemy remaining and the player clears wave 1 first, calling Complete at that point would turn off the exit door collider and hand control back with a fight still going on. So the end of the room has to check every wave, not only the current one.

The same check settles what the overlap number means on the last wave. There is no next wave to let in, so a value of 2 there must not let the room end with two enemies standing. The condition for moving on becomes true, but completion still depends on all the lists being empty, so the setting simply has no effect in that position.

Letting the next wave in also requires that nothing is pending. Otherwise a wave of three with an overlap of 1 and a slow interval could be left behind while its last enemy was still hidden, and since only the current wave has its spawning advanced, that enemy would never appear. I keep IsOver as a sufficient condition by itself, so an empty wave always moves on, even with a negative overlap value.

Here is a concrete room, with frames of 0.25 seconds. Wave 0 has three enemies, and wave 1 follows it. Under the present lines all three appear in the first handled frame, and wave 1 appears in the frame where the third is gone. Now give wave 0 an interval of 0.5 and an overlap of 1, and wave 1 a delay of 2. The first enemy appears on activation, the second two frames later and the third two frames after that. When two of them are dead the count is 1, nothing is pending, and the index becomes 1. Wave 1 then activates eight frames later, while the survivor may still be fighting.

With the three values left at 0, that room gives what it gives today: everything at once, then wave 1 in the same frame that wave 0 empties, then Complete in the frame that finds wave 1 empty. One internal detail differs. currentWaveIndex now stays on the last wave instead of ending one past it, which also means it is always a valid index while the room waits for leftovers. It is private, so no caller can depend on it.

On the calling side, MinigameHackNSlash calls Unlock and Activate on the room and reads isActive and activationDistance, and HackNSlashEnemy declares a field of type HackNSlashRoom.EnemyWave. None of those names or meanings change. What I would still check is how the enemy uses that reference on death, because the pacing relies on it shrinking enemies. The comments need care as well: the header says one wave at a time and that enemies stay hidden until their wave activates, and the HandleWaves summary describes the index reaching 2. All of that stops being true.

A test should pin down the zero case first: all enemies active after one step, and the next wave active in the step that finds the previous one empty. Then it should remove the first enemy between two spawns and assert that the remaining ones still appear in order. A third case lets wave 1 in early, clears it before the leftover from wave 0, and asserts that the room completes only once that leftover is gone too. A last one puts an overlap on the final wave and checks that the room does not end early.

@@ -1,9 +1,9 @@
 /*
- * Runs the enemy waves of one room of the hack & slash minigame, one wave at a time.
+ * Runs the enemy waves of one room of the hack & slash minigame, in order.
  * MinigameHackNSlash calls Init once, then Unlock and Activate. Update then steps through the
- * waves every frame while the room is active. After the last wave is cleared, the room hands
+ * waves every frame while the room is active. Once every wave is cleared, the room hands
  * control back through OnRoomComplete. Enemies stay hidden from Init until their own wave
- * activates.
+ * spawns them. Each wave sets its own start delay, spawn interval and overlap with the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +22,26 @@
         public List<HackNSlashEnemy> enemies = new List<HackNSlashEnemy>();
         public bool isActive = false;
 
+        // Seconds to wait before this wave activates. Counted from the activation of the room for
+        // the first wave, and from the moment the previous wave lets it in for the others.
+        public float startDelay = 0f;
+        // Seconds between two enemies of this wave appearing. At 0 they all appear at once.
+        public float spawnInterval = 0f;
+        // The next wave is let in once no more than this many enemies of this wave are left.
+        // At 0 this wave has to be cleared first.
+        public int enemiesLeftForNextWave = 0;
+
+        // Enemies of the active wave that are still hidden. They are kept apart from the enemies
+        // list because that one shrinks while the wave is being fought.
+        private List<HackNSlashEnemy> pendingEnemies = new List<HackNSlashEnemy>();
+        private float spawnTimer;
+
         public bool IsOver { get { return enemies.Count == 0; } }
+
+        public bool LetsNextWaveIn
+        {
+            get { return IsOver || (pendingEnemies.Count == 0 && enemies.Count <= enemiesLeftForNextWave); }
+        }
 
         /// <summary>
         /// Hides every enemy and links it to this wave and the minigame. A wave with no enemies is
@@ -41,10 +60,26 @@
         public void Activate()
         {
             isActive = true;
-            for (int i = 0; i < enemies.Count; i++)
+            pendingEnemies.Clear();
+            pendingEnemies.AddRange(enemies);
+            spawnTimer = 0f;
+            UpdateSpawning(0f);
+        }
+
+        /// <summary>
+        /// Shows the pending enemies that are due. The first one is due on activation. A long frame
+        /// can show several at once, and without an interval all of them are due immediately.
+        /// </summary>
+        public void UpdateSpawning(float deltaTime)
+        {
+            spawnTimer -= deltaTime;
+            while (pendingEnemies.Count > 0 && spawnTimer <= 0f)
             {
-                enemies[i].gameObject.SetActive(true);
-                enemies[i].Activate();
+                HackNSlashEnemy enemy = pendingEnemies[0];
+                pendingEnemies.RemoveAt(0);
+                enemy.gameObject.SetActive(true);
+                enemy.Activate();
+                spawnTimer += spawnInterval;
             }
         }
     }
@@ -60,7 +95,9 @@
     public bool isActive;
 
     public EnemyWave[] enemyWaves;
+    // The latest wave that was let in. Earlier waves may still have enemies left.
     private int currentWaveIndex;
+    private float startDelayElapsed;
 
     public void Init(MinigameHackNSlash minigameHS)
     {
@@ -109,27 +146,52 @@
     }
 
     /// <summary>
-    /// With two waves: the first call only activates wave 0 and returns. Once wave 0 is empty, the
-    /// index becomes 1 and wave 1 activates in the same frame. Once wave 1 is empty, the index
-    /// becomes 2 and Complete runs. enemyWaves must hold at least one wave.
+    /// With two waves and no pacing set: the first call only activates wave 0 and returns. Once
+    /// wave 0 is empty, the index becomes 1 and wave 1 activates in the same frame. Once wave 1 is
+    /// empty too, Complete runs. A start delay holds a wave back after the index has reached it.
+    /// When waves overlap, Complete also waits for the enemies left over from earlier waves.
+    /// enemyWaves must hold at least one wave.
     /// </summary>
-    private void HandleWaves()
+    private void HandleWaves(float deltaTime)
     {
         EnemyWave currentWave = enemyWaves[currentWaveIndex];
 
         if (!currentWave.isActive) {
+            AdvanceStartDelay(deltaTime);
+            return;
+        }
+
+        currentWave.UpdateSpawning(deltaTime);
+
+        if (!currentWave.LetsNextWaveIn)
+            return;
+
+        if (currentWaveIndex + 1 < enemyWaves.Length) {
+            currentWaveIndex++;
+            startDelayElapsed = 0f;
+            // Without a start delay the next wave activates right here.
+            AdvanceStartDelay(0f);
+        } else if (AreAllWavesOver()) {
+            Complete();
+        }
+    }
+
+    private void AdvanceStartDelay(float deltaTime)
+    {
+        EnemyWave currentWave = enemyWaves[currentWaveIndex];
+
+        startDelayElapsed += deltaTime;
+        if (startDelayElapsed >= currentWave.startDelay)
             currentWave.Activate();
-            return;
-        }
-
-        if (currentWave.IsOver) {
-            if (++currentWaveIndex < enemyWaves.Length) {
-                currentWave = enemyWaves[currentWaveIndex];
-                currentWave.Activate();
-            } else {
-                Complete();
-            }
-        }
+    }
+
+    private bool AreAllWavesOver()
+    {
+        for (int i = 0; i < enemyWaves.Length; i++) {
+            if (!enemyWaves[i].IsOver)
+                return false;
+        }
+        return true;
     }
 
     private void Update()
@@ -138,6 +200,6 @@
         if (!isActive)
             return;
 
-        HandleWaves();
+        HandleWaves(Time.deltaTime);
     }
 }
